The step buttons at the ends of both scrollbars move the position by one unit per completed click and do nothing while held down, so crossing a long list with them takes one click per row. Holding a step button should keep scrolling, after a short pause, until it is released, the pointer leaves it or the end is reached. The pause and pace should be adjustable in the inspector. The first unit should move on press, not on release. Stepping should stop exactly at the limit, even from a fractional position. Existing calls must keep working unchanged.

Both Vertical and Horizontal draw their end buttons with GUI.Button and change position by one when that call returns true. GUI.Button reports true only on the pass where the mouse is released over it. However long the user keeps the button down, the bar therefore receives one signal, and it arrives at the end of the gesture. Nothing in these lines looks at whether a button is still held, so continuous scrolling is not a matter of tuning. The information is simply never collected.

Take a vertical bar with min 0, max 40 and position 0, and hold the down button for one second. Today the position stays at 0 for the whole second and becomes 1 on release. Reaching 40 takes forty separate clicks. What I want is 1 at the moment of the press, a pause so that a normal click still means one unit, then a steady run. With a pause of 0.4 seconds and an interval of 0.05 seconds, the same one-second hold gives at most thirteen further steps, so the position ends at 14 or a little less depending on when repaints fall. The release itself adds nothing.

The obvious candidate is GUI.RepeatButton, since it is the immediate-mode call meant for held buttons. Used directly it is a poor fit: it returns true on every repaint while held, so the speed would follow the frame rate, and it also returns true on the mouse-up, so a short click could move two units or more. I would need to tell the press, the repeats and the release apart from a single boolean, and at that point I am rebuilding the control's state from outside.

So I prefer a small private control, StepButton, that handles the events itself. It asks for a control id, takes hotControl on mouse down, gives it back on mouse up, and draws the given style on repaint. It returns true for exactly the passes on which the position should move. Vertical and Horizontal then keep their present shape, with a condition followed by an assignment, and the timing rules live in one place for all four buttons.

Moving the first step from release to press is a visible change in behaviour. Pressing and then sliding off the button cancels the click today, while afterwards the unit has already moved. I accept that, because waiting for release would mean a held button shows no reaction at all until the pause has run out, and the release after a run would have to be swallowed to avoid an extra unit. Scrollbar arrows generally act on press anyway.

The repeats belong in the repaint pass. During play it comes once per rendered frame, whereas layout and input passes vary in number, so testing the clock there gives at most one step per frame. After each step the next due time is set from the current time rather than from the previous due time. A long stall then costs some distance but does not cause a burst of catch-up steps that would fling the list past where the user is looking.

For the clock I use Time.realtimeSinceStartup. A list is quite likely to be open in a menu while the game is paused with a zero time scale, and scaled time would freeze the repeat in precisely that situation. The value only has to be compared with itself, so nothing else depends on the choice.

The due time can be a single field on the component. GeneralUI keeps one ScrollBars in a static field, scrollBarDefault, so one instance probably draws several bars in the same pass. That is safe because hotControl admits only one held control: the button that owns it is the only one that reads the due time, and each press writes it afresh. A separate record per bar would need a key that the current signatures do not supply.

Holding makes the end of the range matter more than clicking did. The present test is position>min followed by a whole decrement, so a fractional position can pass the limit. With min 0 and position 2.5, three clicks on the up button give 1.5, 0.5 and then -0.5. A held button would run into that nearly every time after the thumb has been dragged to a fraction. Limiting the result with Mathf.Max and Mathf.Min gives 1.5, 0.5 and 0, and at the other end 39.5 with max 40 becomes 40 instead of 40.5. Whole-number positions step to the same values as before.

I keep max itself as the upper limit, as the condition has it now. One could argue that the last useful position is max minus the visible size, but callers may have chosen their ranges around the current rule, and that question has nothing to do with holding a button. Likewise scrollSpeed still does not affect the buttons, as the existing comment says, and I keep that comment accurate while rewording it for steps rather than clicks.

Some details of GUI.Button have to be carried over because I stop calling it. A disabled GUI must neither accept a press nor go on repeating, so both branches check GUI.enabled. GUI.changed is set on every step, in case a caller watches it. The mouse events are consumed while the button owns them, and the style is drawn with the control id so that hover and active looks still work. If the pointer leaves a held button the run pauses, and it resumes when the pointer comes back, because hotControl is only released on mouse up.

The two timings become public fields with defaults, in line with the other inspector settings on this component. Scenes and prefabs saved without them should take the initial values. An interval of 0 is legitimate and means a step on every repaint. The method signatures stay as they are, so callers need no change, although the comments should say that a held button only advances while the bar keeps being drawn and its result is passed back in.

A play-mode check should pin down a few things: a quick click moves exactly one unit and the release adds none; a hold shorter than the pause also moves one; a longer hold advances at the configured pace with the time scale at zero; and a run from a fractional position ends exactly on min or max. It should also cover two bars drawn by the same component, where holding a button on one must leave the other still, and a bar drawn while GUI.enabled is false.

@@ -3,7 +3,8 @@
  * buttons and mouse-wheel scrolling, and returns the updated position. Start caches button and
  * thumb sizes from the styles' background textures, so it must run before Vertical or Horizontal.
  * Those calls also overwrite the shared GUI.skin scrollbar styles. The caller stores the returned
- * position and passes it back on the next GUI pass.
+ * position and passes it back on the next GUI pass. A held step button repeats during repaints, so
+ * it only keeps scrolling while the bar is drawn and its result is passed back in.
  */
 using UnityEngine;
 public class ScrollBars : MonoBehaviour {
@@ -20,6 +21,15 @@
 	public GUIStyle scrollBarHthumb;
 
 	/// <summary>
+	/// Seconds a step button must be held before it starts repeating.
+	/// </summary>
+	public float stepRepeatDelay=0.4f;
+	/// <summary>
+	/// Seconds between repeated steps while a button stays held; 0 steps on every repaint.
+	/// </summary>
+	public float stepRepeatInterval=0.05f;
+
+	/// <summary>
 	/// Pixel sizes cached by Start, so buttons and thumbs are laid out at their textures' native
 	/// size.
 	/// </summary>
@@ -29,6 +39,13 @@
 	/// Pixels by which the track is extended past each end, overlapping the buttons.
 	/// </summary>
 	public int barHeightBorderCompensation, barWidthBorderCompensation;
+
+	/// <summary>
+	/// Real time at which the held step button moves next. One value serves every bar this
+	/// component draws, because only one control can be held at a time.
+	/// </summary>
+	float nextStepTime;
+	static readonly int stepButtonHint="ScrollBarsStepButton".GetHashCode();
 
 	void Start () {
 		scrollBgH.wrapMode=TextureWrapMode.Clamp;
@@ -46,19 +63,64 @@
 		barHWidth=scrollBarHthumb.normal.background.width;
 	}
 	
+	/// <summary>
+	/// Draws a step button and tells whether the position should move one unit on this pass: once
+	/// when the button is pressed, then repeatedly while it stays held with the pointer over it.
+	/// </summary>
+	bool StepButton(Rect area,GUIStyle style) {
+		int id=GUIUtility.GetControlID(stepButtonHint,FocusType.Passive,area);
+		Event e=Event.current;
+		bool step=false;
+		switch(e.GetTypeForControl(id)) {
+			case EventType.MouseDown:
+				if(GUI.enabled && area.Contains(e.mousePosition)) {
+					GUIUtility.hotControl=id;
+					nextStepTime=Time.realtimeSinceStartup+stepRepeatDelay;
+					step=true;
+					e.Use();
+				}
+				break;
+			case EventType.MouseDrag:
+				if(GUIUtility.hotControl==id) e.Use();
+				break;
+			case EventType.MouseUp:
+				if(GUIUtility.hotControl==id) {
+					GUIUtility.hotControl=0;
+					e.Use();
+				}
+				break;
+			case EventType.Repaint:
+				style.Draw(area,GUIContent.none,id);
+				// Real time keeps the repeat running while the game is paused. Counting from now
+				// instead of from the last due time avoids a burst of steps after a slow frame.
+				if(GUI.enabled && GUIUtility.hotControl==id && area.Contains(e.mousePosition) && Time.realtimeSinceStartup>=nextStepTime) {
+					nextStepTime=Time.realtimeSinceStartup+stepRepeatInterval;
+					step=true;
+				}
+				break;
+		}
+		if(step) GUI.changed=true;
+		return step;
+	}
+
 	public float Vertical(int x,int y, int width,int height, float min,float max, float position,float size) {
 		return Vertical(x, y, width, height, min, max, position, size, 1f);
 	}
 
+	/// <summary>
+	/// Draws the bar and returns the new position. scrollSpeed scales the mouse wheel only; the
+	/// step buttons move one unit at a time and repeat while held.
+	/// </summary>
 	public float Vertical(int x,int y, int width, int height, float min,float max, float position,float size,float scrollSpeed) {
 		// Leaves only the track between the buttons: height 200 with 20-pixel buttons gives a
 		// 160-pixel track starting at y+20.
 		height -= buttonVLength * 2;
 		// Keeps the range at least as large as the visible size.
 		if(max<size) max=size;
-		// Each click moves one unit, ignoring scrollSpeed.
-		if(GUI.Button(new Rect(x,y,buttonVWidth,buttonVLength),string.Empty,scrollBarVupbutton) && position>min) position--;
-		if(GUI.Button(new Rect(x,y+height+buttonVLength,buttonVWidth,buttonVLength),string.Empty,scrollBarVdownbutton) && position<max) position++;
+		// Each step moves one unit, ignoring scrollSpeed, and stops exactly at the limit even from
+		// a fractional position.
+		if(StepButton(new Rect(x,y,buttonVWidth,buttonVLength),scrollBarVupbutton) && position>min) position=Mathf.Max(min,position-1f);
+		if(StepButton(new Rect(x,y+height+buttonVLength,buttonVWidth,buttonVLength),scrollBarVdownbutton) && position<max) position=Mathf.Min(max,position+1f);
 		if (Input.GetAxis ("Mouse ScrollWheel") != 0) {
 			// The wheel area extends width pixels left of the bar, so hovering over the scrolled
 			// content also scrolls.
@@ -88,11 +150,16 @@
 		return position;
 	}
 	
+	/// <summary>
+	/// Draws the bar and returns the new position. The step buttons move one unit at a time and
+	/// repeat while held.
+	/// </summary>
 	public float Horizontal(int x,int y, int width,int height, float min,float max, float position,float visibleWidth) {
 		// Reduces width to the track between the left and right buttons.
 		width -= buttonHLength * 2;
-		if(GUI.Button(new Rect(x,y,buttonHWidth,buttonHLength),string.Empty,scrollBarHleftbutton) && position>min) position--;
-		if(GUI.Button(new Rect(x+width+buttonHWidth,y,buttonHWidth,buttonHLength),string.Empty,scrollBarHrightbutton) && position<max) position++;
+		// As in Vertical, a step never passes the limit.
+		if(StepButton(new Rect(x,y,buttonHWidth,buttonHLength),scrollBarHleftbutton) && position>min) position=Mathf.Max(min,position-1f);
+		if(StepButton(new Rect(x+width+buttonHWidth,y,buttonHWidth,buttonHLength),scrollBarHrightbutton) && position<max) position=Mathf.Min(max,position+1f);
 		if (Input.GetAxis ("Mouse ScrollWheel") != 0) {
 			if(Event.current.mousePosition.x>x) {
 				if(Event.current.mousePosition.x<(x+width+buttonHWidth*2)) {
